A storage location can carry a ship through the nullable IdShip, but the entity gives no help with it. The existing factory always leaves IdShip null, so whoever creates a location for a ship must remember a second assignment, and forgetting it yields a valid-looking location without a ship. Nor can code ask the entity whether a ship owns it, or hear when that answer changes.

We want to create a ship-owned location in one call, and to read and observe that ownership on the entity. Existing creation, stored data and change tracking must stay as they are.

Createpms_StoreLocation sets Id, Name and IdChangeInfo and returns, and its own comment says that IdShip and IDOuter start as null. For a location that belongs to a ship this is only half the work: the caller has to assign IdShip afterwards. Nothing fails if that step is missed, because null is a legal value for IdShip, so the mistake looks exactly like a location that was meant to have no ship.

The second gap is on the reading side. Whether a ship owns the location is encoded as IdShip being null or not, and each reader has to repeat that test. The program does treat these entities as ship-owned, since the loader for them is an IEntityOwnedByShipLoader, so the question belongs to this entity and deserves a name on it. A listener is also poorly served: the IdShip setter raises the same notification for a move from ship 3 to ship 4 as for a move from ship 3 to no ship.

For creation I add a separate factory, CreateForShip, rather than an optional parameter on the existing one. An optional parameter would alter the signature that compiled callers bind to, and its default of null would keep the omission silent. With its own name and a plain int for the ship, the new factory cannot be called without deciding on a ship. It delegates to Createpms_StoreLocation and then sets IdShip, so the required members are still filled in one place and a null name still fails in the Name setter.

Take id 5, name "Deck", change info 9 and ship 3. Today Createpms_StoreLocation(5, "Deck", 9) gives an entity whose IdShip is null, and the ship needs its own statement. CreateForShip(5, "Deck", 9, 3) gives the same three values with IdShip equal to 3, and IDOuter is still null. I put the ship last so the first three arguments keep the familiar order. The price is two neighbouring int arguments that a caller could swap, which the parameter names and documentation have to make clear.

For reading I add IsOwnedByShip, which simply returns whether _IdShip has a value. I do not store a flag, because a second field could drift away from IdShip. The property has no setter, since setting it to true would have no ship to go with it. It also carries neither the scalar-property attribute nor the data-member attribute, so it enters neither the model nor the data contract. The consequence is that it works on loaded objects only; a LINQ to Entities query must keep testing IdShip, and the property's comment says so.

Notifications need the most care. The setter uses ReportPropertyChanging and ReportPropertyChanged, which on an EntityObject also inform the change tracker. The tracker knows mapped members, and reporting an unmapped name to an attached entity would probably be rejected. So for the derived property I use OnPropertyChanging and OnPropertyChanged, which StructuralObject offers to subclasses and which only raise the events. IdShip itself keeps both of its reports, unconditionally, so even an assignment of the same value is reported as it is today.

The derived notification should be raised only when the answer flips, and that has to be decided before the field is overwritten. Comparing _IdShip.HasValue with value.HasValue does it. Going from null to 3, the present setter announces IdShip alone; the new one announces IdShip and IsOwnedByShip, both before and after the store. Going from 3 to 4, both versions announce only IdShip, because the location is ship-owned on either side. Assigning null over null likewise stays with IdShip only.

The order matters a little too. The changed event for IdShip comes after the field is stored, so a listener reacting to it already reads the new IsOwnedByShip. The event for the derived property follows it, which means existing listeners for IdShip see their events in the same relative order. A listener that handles every property name will now receive an extra name when ownership flips, and that is the one difference existing subscribers can notice.

A new public property can also turn up in grids that generate their columns from the type. I mark IsOwnedByShip with BrowsableAttribute(false) so that such screens do not gain a column. Code can still read the property directly and subscribe to its change. If anything in the program walks all properties by reflection, for logging for instance, it would meet the new one; that still has to be checked.

A test should pin down the new factory's five values, including the null IDOuter, and show that the old factory leaves IsOwnedByShip false. It should record event names for null to 3, 3 to 4, 4 to null and null to null, expecting the derived name only in the first and third. One more case should attach an entity to a context and flip IdShip, to confirm that the tracker accepts it and marks only IdShip as modified. The header comment speaks of a single static factory, so it has to describe both factories and the derived property as well.

@@ -4,8 +4,10 @@
  * ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then runs
  * ReportPropertyChanged, so the change tracker sees every edit. The two navigation properties hold
  * no fields of their own. They read and write through the entity's RelationshipManager, keyed by
- * association and role names that must match the model metadata. The static factory fills the
- * non-nullable members and leaves the nullable ones null.
+ * association and role names that must match the model metadata. Createpms_StoreLocation fills the
+ * non-nullable members and leaves the nullable ones null, and CreateForShip also sets IdShip.
+ * IsOwnedByShip is derived from IdShip. It is not part of the model, so the IdShip setter
+ * announces it to event listeners only and never to the change tracker.
  */
 namespace DBServices.EDM { 
     using System;
@@ -38,12 +40,28 @@
         public static pms_StoreLocation Createpms_StoreLocation(int id, global::System.String name, global::System.Int32 idChangeInfo)
         {
             // Only the three non-nullable members are set here. IdShip and IDOuter start as null,
-            // and a null name fails at the Name setter below.
+            // and a null name fails at the Name setter below. Use CreateForShip for a location
+            // that belongs to a ship.
             pms_StoreLocation pms_StoreLocation = new pms_StoreLocation();
             pms_StoreLocation.Id = id;
             pms_StoreLocation.Name = name;
             pms_StoreLocation.IdChangeInfo = idChangeInfo;
             return pms_StoreLocation;
+        }
+        
+        /// <summary>
+        /// 创建属于指定船舶的新仓库对象。
+        /// </summary>
+        /// <param name="id">仓库的ID</param>
+        /// <param name="name">仓库的名称</param>
+        /// <param name="idChangeInfo">最后变更信息</param>
+        /// <param name="idShip">仓库所属船舶的ID</param>
+        public static pms_StoreLocation CreateForShip(int id, string name, int idChangeInfo, int idShip)
+        {
+            // The required members are filled in one place. Only IDOuter is still null afterwards.
+            pms_StoreLocation storeLocation = Createpms_StoreLocation(id, name, idChangeInfo);
+            storeLocation.IdShip = idShip;
+            return storeLocation;
         }
         #endregion
         #region 基元属性
@@ -188,9 +206,21 @@
             set
             {
                 // Null is a valid value here because the scalar property is declared nullable.
+                // IsOwnedByShip flips only between null and a ship, not from one ship to another.
+                bool ownershipChanges = _IdShip.HasValue != value.HasValue;
                 this.ReportPropertyChanging("IdShip");
+                if (ownershipChanges)
+                {
+                    // The On... methods raise the event without telling the change tracker, which
+                    // knows only the mapped properties.
+                    this.OnPropertyChanging("IsOwnedByShip");
+                }
                 _IdShip = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IdShip");
+                if (ownershipChanges)
+                {
+                    this.OnPropertyChanged("IsOwnedByShip");
+                }
             }
         }
         private global::System.Nullable<int> _IdShip;
@@ -237,6 +267,21 @@
         }
         private int _IdChangeInfo;
         #endregion
+        #region 派生属性
+        
+        /// <summary>
+        /// True when IdShip holds a ship. The property is not mapped, so LINQ to Entities queries
+        /// must test IdShip instead. It is hidden from generated grid columns.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsOwnedByShip
+        {
+            get
+            {
+                return _IdShip.HasValue;
+            }
+        }
+        #endregion
     
     }
 }
